Rolling back to a recovery point in the terminal enumerator does not fully restore its state. A pending request to return the current terminal again is forgotten if it was consumed after the point was taken, so the next read skips a terminal. A request made after the point survives the rollback, so a terminal comes back twice. After a rollback, reads should go exactly as they would have when the point was added. Nested recovery points should also stop copying their terminals outward on every commit. Otherwise, terminal order and the existing members should stay as they are.

A recovery point is a promise: whatever is read afterwards, a rollback puts the enumerator back where it was. Today the point is only a linked list of terminals, with the current terminal as its first entry and each later terminal appended. That covers the position in the stream. It does not cover `GetSameTerminalOnNextRead`, the other piece of state that decides what the next `MoveNext` yields.

`MoveNext` checks that flag first. When it is set, the call clears it and hands back the terminal already in `Current`, without recording anything. Since nothing is recorded, the recovery point has no trace that a re-read was consumed. The rollback rebuilds the buffer and the current terminal and never mentions the flag, so the flag keeps whatever value the speculative reading left in it.

Take a stream A, B, C with A current and the flag set. A recovery point is added, one `MoveNext` returns A and clears the flag, and a second returns B. Under the present lines the point holds A, B. The rollback makes A current and leaves B in the buffer, but the flag is still false, so the next read gives B. Without the speculative detour that read would have given A. With the flag kept in the point, the rollback sets it to true again and the reads give A, then B.

The opposite case is just as wrong. A is current, the flag is clear, a point is added, B is read, and the flag is then set so that B will be seen again. Rolling back today makes A current with B buffered, yet the flag stays true, so the next `MoveNext` returns A a second time before B. With the saved value restored the flag is false, and the next read is B, as it would have been when the point was added.

The natural fix is to make a recovery point a small record of state instead of a bare list. It needs the current terminal, the flag, and a way to tell which terminals were read since. I could keep a list inside the record, which would cure the flag alone. But the list is also what makes commit awkward, so it is worth settling both in the same design.

On commit, the inner list loses its first entry and the rest is appended, one by one, to the enclosing list. A terminal read three levels deep is therefore moved again at every commit on its way out. The removal of the first entry also relies on a convention, that the inner point starts with a terminal the outer one already has, which a reader has to work out from two different methods.

I prefer one shared history for all open points. `TokenReadPostProcess` appends to `m_history` while any point is open, and each point remembers the history length at the moment it was added. The points are strictly nested, since they live on a stack, so the innermost one always owns the tail of the history and an enclosing one owns that tail plus what came before it. No terminal ever has to move between points.

With that layout, committing an inner point only pops. Suppose the outer point is taken at A, B is read, an inner point is taken at B, and C and D follow. Today the outer list is A, B and the inner one is B, C, D; the commit drops the inner B and copies C and D across. In the new form the history is B, C, D, the outer point starts at 0 and the inner at 1. Popping the inner point leaves the outer range covering all three.

Rollback in the same situation puts C and D at the front of the buffer, cuts the history back to B and makes B current. That cut matters: C and D will be read again from the buffer and recorded then, and leaving them in place would make a later outer rollback replay them twice. Walking the tail from last to first while adding at the front keeps the read order, as the present code does, and anything already waiting in the buffer still follows.

The current terminal is stored in the record and not in the history. That removes the step where it is pushed to the buffer only to be taken out again, and it also lets a point taken before the first read work plainly: the saved terminal is null and the rollback makes `Current` null, which matches what the list form gives. If `CurrentTerminal` is assigned after the point is added, the rollback still restores the terminal saved at the start.

The history must be empty whenever no point is open. `TokenReadPostProcess` adds nothing in that state, a rollback of the outermost point cuts back to 0, and a commit of the outermost point has to clear it explicitly, otherwise committed terminals would stay alive and the next point would not start at 0. `Dispose` clears it together with the buffer and the points. Commit leaves the flag untouched, because accepting the speculative reads means accepting whatever re-read they have requested.

The members other code depends on keep their signatures. The script analysis helpers add a point, read ahead with `MoveNext`, and then commit or roll back, and that pattern needs no change. `TerminalEnumerator` calls `TokenReadPostProcess(CurrentTerminal)` itself, so that method stays the single place where a terminal is recorded. The rollback still feeds `m_buffer`, since the buffer also serves the Ctrl+Space recovery and should remain a linked list.

One thing still has to be checked: whether any code sets `GetSameTerminalOnNextRead` inside a speculative section and counts on it outliving the rollback. Such code would now have to set it after the rollback. I think that is the right contract, because a flag set for B makes little sense once A is current again, but it is the one difference a caller can notice besides the missing terminal coming back.

Tests should pin both flag cases with a simple enumerator over A, B, C: a re-read pending when the point is added must yield A, then B after rollback, and a re-read requested after the point must yield B. A nested case should commit the inner point, roll back the outer one and expect A current followed by B, C, D, each once. Another should roll back the inner point, read C and D again and then roll back the outer one, which catches a history that was not cut. A last one should commit an outermost point and check that a new point replays only its own reads.

@@ -61,7 +61,54 @@
 		private bool m_getSameTerminalOnNextRead;
 		private TerminalToken m_currentTerminal;
 		private readonly LinkedList<TerminalToken> m_buffer = new LinkedList<TerminalToken>();
-		private readonly Stack<LinkedList<TerminalToken>> m_recoveryPoints = new Stack<LinkedList<TerminalToken>>();
+
+		/// <summary>
+		/// Terminals read since the outermost open recovery point was added, in read order.
+		/// All open recovery points share it; it is empty when there is none.
+		/// </summary>
+		private readonly List<TerminalToken> m_history = new List<TerminalToken>();
+		private readonly Stack<RecoveryPoint> m_recoveryPoints = new Stack<RecoveryPoint>();
+
+		/// <summary>
+		/// State of the enumerator at the moment a recovery point was added
+		/// </summary>
+		private sealed class RecoveryPoint
+		{
+			private readonly int m_historyStart;
+			private readonly TerminalToken m_terminal;
+			private readonly bool m_sameTerminalPending;
+
+			internal RecoveryPoint(int historyStart, TerminalToken terminal, bool sameTerminalPending)
+			{
+				m_historyStart = historyStart;
+				m_terminal = terminal;
+				m_sameTerminalPending = sameTerminalPending;
+			}
+
+			/// <summary>
+			/// Index in the shared history of the first terminal read after this point
+			/// </summary>
+			internal int HistoryStart
+			{
+				get { return m_historyStart; }
+			}
+
+			/// <summary>
+			/// Terminal that was current when the point was added
+			/// </summary>
+			internal TerminalToken Terminal
+			{
+				get { return m_terminal; }
+			}
+
+			/// <summary>
+			/// True if the current terminal was still to be returned on the next read
+			/// </summary>
+			internal bool SameTerminalPending
+			{
+				get { return m_sameTerminalPending; }
+			}
+		}
 
 		#endregion
 
@@ -73,7 +120,8 @@
 		public virtual bool MoveNext()
 		{
 			// A pending re-read hands back the terminal already in Current without touching the
-			// buffer or recording it again at the open recovery point.
+			// buffer or the history. The open recovery point knows whether the re-read was pending
+			// when it was added, so a rollback can bring that state back.
 			if (GetSameTerminalOnNextRead)
 			{
 				GetSameTerminalOnNextRead = false;
@@ -101,8 +149,8 @@
 				Buffer.RemoveFirst();
 			}
 
-			// Every terminal taken from the buffer or read fresh is appended to the innermost
-			// recovery point, so a rollback can replay it.
+			// Every terminal taken from the buffer or read fresh is appended to the history shared
+			// by the open recovery points, so a rollback can replay it.
 			TokenReadPostProcess(CurrentTerminal);
 
 			return true;
@@ -131,10 +179,10 @@
 		/// </summary>
 		internal virtual void AddRecoveryPoint()
 		{
-			m_recoveryPoints.Push(new LinkedList<TerminalToken>());
-			// The current terminal is recorded first, so rolling back to this point makes it
-			// current again.
-			TokenReadPostProcess(m_currentTerminal);
+			// The current terminal and a pending re-read belong to the point itself; the history
+			// only holds what is read from here on.
+			m_recoveryPoints.Push(
+				new RecoveryPoint(m_history.Count, m_currentTerminal, m_getSameTerminalOnNextRead));
 		}
 
 		/// <summary>
@@ -145,24 +193,22 @@
 			if (m_recoveryPoints.Count > 0)
 			{
 				var recoveryPoint = m_recoveryPoints.Pop();
-
-				// An empty recovery point leaves the buffer and the current terminal unchanged.
-				if (recoveryPoint.Last != null)
+				var historyStart = recoveryPoint.HistoryStart;
+
+				// Walking from the last terminal to the first while adding each at the front keeps
+				// the read order. For example, a point added at A with B,C read since and buffer D
+				// gives B,C,D, and A becomes current.
+				for (var i = m_history.Count - 1; i >= historyStart; i--)
 				{
-					var node = recoveryPoint.Last;
-
-					// Walking from the last node to the first while adding each at the front keeps
-					// the read order. For example, recorded A,B,C with buffer D gives A,B,C,D, and
-					// then A becomes current with B,C,D left.
-					while (node != null)
-					{
-						m_buffer.AddFirst(node.Value);
-						node = node.Previous;
-					}
-
-					m_currentTerminal = m_buffer.First.Value;
-					m_buffer.RemoveFirst();
+					m_buffer.AddFirst(m_history[i]);
 				}
+
+				// The replayed terminals are recorded again when they are read from the buffer, so
+				// they must not stay in the part that belongs to the enclosing point.
+				m_history.RemoveRange(historyStart, m_history.Count - historyStart);
+
+				m_currentTerminal = recoveryPoint.Terminal;
+				m_getSameTerminalOnNextRead = recoveryPoint.SameTerminalPending;
 			}
 		}
 
@@ -173,22 +219,12 @@
 		{
 			if (m_recoveryPoints.Count > 0)
 			{
-				var recoveryPoint = m_recoveryPoints.Pop();
-
-				// Terminals of a committed inner point move to the enclosing point so an outer
-				// rollback still replays them; with no enclosing point they are dropped.
-				if (m_recoveryPoints.Count > 0)
-				{
-					var nextRecoveryPoint = m_recoveryPoints.Peek();
-
-					// The first terminal of the inner point is already recorded in the enclosing point.
-					if (recoveryPoint.First != null) recoveryPoint.RemoveFirst();
-
-					foreach (var terminal in recoveryPoint)
-					{
-						nextRecoveryPoint.AddLast(terminal);
-					}
-				}
+				m_recoveryPoints.Pop();
+
+				// Terminals of a committed inner point already lie in the enclosing point's part of
+				// the history, so an outer rollback still replays them; with no enclosing point
+				// they are dropped.
+				if (m_recoveryPoints.Count == 0) m_history.Clear();
 			}
 		}
 
@@ -206,6 +242,7 @@
 			if (disposing)
 			{
 				m_buffer.Clear();
+				m_history.Clear();
 				m_recoveryPoints.Clear();
 			}
 		}
@@ -216,8 +253,9 @@
 		/// <param name="terminalToken">Token read</param>
 		protected internal void TokenReadPostProcess(TerminalToken terminalToken)
 		{
-			// Without an open recovery point nothing is recorded.
-			if (m_recoveryPoints.Count > 0) m_recoveryPoints.Peek().AddLast(terminalToken);
+			// Without an open recovery point nothing is recorded, which keeps the history empty
+			// until the next outermost point is added.
+			if (m_recoveryPoints.Count > 0) m_history.Add(terminalToken);
 		}
 
 		#endregion
